When an exception reported through onError wraps another one, only the outermost message and stack reach the analytics report. The exception that actually caused the failure is lost, so wrapped errors are hard to diagnose.

Reports should carry the whole chain of inner exceptions as Java causes, each with its own managed type, message and stack. The outermost message must stay as it is. An exception that was never thrown should be clearly marked as having no managed stack, and a stack frame whose class or method cannot be named must not cost us the report.

The gap sits in how onError turns a .NET exception into something Java understands. It builds a StackTrace from the exception it is given, converts each frame to a java.lang.StackTraceElement, creates one java.lang.Throwable from exception.Message, replaces its stack and passes it on. InnerException is never read, so anything beneath the outermost exception disappears.

That matters because wrapping is ordinary practice in .NET. Code catches a low-level failure and throws a higher-level exception around it, and the stack of the wrapper only leads to the place where the wrapping happened. The line that failed is in the inner exception's stack, which is exactly the part the report leaves out.

Take an InvalidOperationException with the message "save failed", thrown with two frames, around an IOException with the message "disk full" that has three frames. Today Java receives one Throwable reading "save failed" with two elements, and neither "disk full" nor its three frames appear anywhere. What I want is the same outer Throwable, with a cause reading "System.IO.IOException: disk full" that carries its own three elements.

Java already has the right shape for this, since a Throwable can hold another Throwable as its cause. The alternative that the present code suggests is to append the inner frames to the single element array, or to fold the inner messages into the outer text. Both blur where one exception ends and the next begins, and the second changes the text that existing reports carry. A real cause chain keeps each level separate, so I go with that.

To build it, I split the work in onError. The frame loop becomes a private helper that returns the elements for one exception, and a second helper builds the Throwable for one exception and calls itself for InnerException. onError keeps attaching the thread, sending the result and detaching at the end. The signature is untouched, so callers have nothing to adapt.

I pass the cause through the two-argument Throwable constructor instead of calling initCause afterwards. It needs one call fewer and returns no extra object that I would have to release. When there is no inner exception I stay with the one-argument constructor used today, because a null cause would give the Unity bridge no type to choose a constructor by.

There is a wrinkle with type names. Every level arrives in Java as a plain java.lang.Throwable, so the managed type is lost. For causes I put the full type name in front of the message, because that text is entirely new and nobody depends on it. For the outermost exception I leave the bare message alone, since it is what reports contain now and errors are probably grouped or searched by it. The two levels look slightly different as a result, and I accept that over altering existing text.

Exceptions that were never thrown need care. Someone can write a wrapper around a freshly constructed ArgumentException, and that inner object has a stack with zero frames. The present code never meets it there, but walking the chain does. A zero-length array would then go to setStackTrace, and the bridge probably cannot tell the element type of an array with nothing in it, so the call could well fail. A report that goes out today must not break because its cause has no frames.

Skipping setStackTrace for such an exception would avoid that, but the Throwable would keep the Java stack captured when it was created, which describes our reporting code and not the error. I prefer a single marker element. For an inner ArgumentException saying "bad slot" that was never thrown, the cause reads "System.ArgumentException: bad slot" and has one element with class ArgumentException and method "(no managed stack)". The same marker applies when the outermost exception was never thrown, where the present lines hand over an empty array.

The same thinking applies to individual frames. The loop reads method.DeclaringType.Name directly, which throws a null reference if GetMethod returns null or if the method belongs to no type, as can happen with dynamically generated methods. Today only the outer stack is exposed to that. Once inner stacks are read as well, one odd frame deep in a cause could lose a report that currently succeeds. So a missing class or method name becomes "<unknown>", and every frame with both names available converts as before.

Walking the chain also multiplies the Java objects we create. The existing code leaves the StackTraceElement wrappers for later cleanup, which is tolerable for one stack but less so for several. Once setStackTrace has run, the Throwable has its own copy of the array, so I dispose each wrapper straight away. A cause can be disposed as soon as its parent is constructed, because the parent holds the Java reference from then on. The outermost one stays in a using block around the send.

A null exception argument should keep failing the way it does now, by way of the StackTrace constructor. That is why the throwable helper converts the stack before it touches Message or InnerException. I also considered a limit on depth, but an inner exception is set at construction, so chains are finite and in practice short. A limit would only reintroduce the loss I am trying to remove. Where an exception type holds several inner exceptions, I follow InnerException alone, since a Java Throwable has just one cause.

The thread handling stays exactly as it is: attach first, detach after the send, and no new behaviour if something throws in between. That could be debated, but it is a separate question from what the report contains. The comments do need to move with the code, because the file summary and the onError summary both describe a single stack being converted, which stops being the full story.

A test should run on a device or emulator, because the bridge is what matters here. It should pin down that a lone thrown exception still produces a bare message with one element per frame and no cause, that the "save failed" example yields the expected cause text and three inner elements, and that three nested levels come out in order. It should also cover a never-thrown exception, both as the outermost one and as a cause, and check that the marker element appears in each.

@@ -2,8 +2,9 @@
  * Wraps the Flurry Android analytics SDK through Unity's JNI bridge as a lazily created singleton.
  * Methods forward to static Java methods on one cached FlurryAgent class reference and fetch the
  * current Unity activity where the Java call needs it. Event parameters are copied from a C#
- * dictionary into a new java.util.HashMap on each call. onError rebuilds a .NET exception's stack
- * as a Java Throwable. Dispose releases the cached class reference.
+ * dictionary into a new java.util.HashMap on each call. onError rebuilds a .NET exception and its
+ * inner exceptions as a Java Throwable with a chain of causes, each with its own stack. Dispose
+ * releases the cached class reference.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	/// Created once per instance and reused by every call until Dispose.
 	/// </summary>
 	private AndroidJavaClass cls_FlurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
+
+	/// <summary>
+	/// Method name of the single stack element sent for an exception that was never thrown.
+	/// </summary>
+	private const string NO_STACK_NAME = "(no managed stack)";
+	/// <summary>
+	/// Stands in for a class or method name that a managed stack frame cannot provide.
+	/// </summary>
+	private const string UNKNOWN_NAME = "<unknown>";
 
 	public static FlurryAgent Instance
 	{
@@ -75,14 +85,39 @@
 
 	/// <summary>
 	/// Attaches the calling thread to the JVM before any Java objects are built and detaches it at
-	/// the end. Each managed stack frame becomes one java.lang.StackTraceElement.
+	/// the end. The exception is sent as a java.lang.Throwable whose causes are its inner
+	/// exceptions.
 	/// </summary>
 	public void onError(string errorId, string message, System.Exception exception)
 	{
 		// must be called for android threads
 		AndroidJNI.AttachCurrentThread();
 
+		using (AndroidJavaObject obj_Exception = CreateThrowable(exception, false))
+		{
+			cls_FlurryAgent.CallStatic("onError", errorId, message, obj_Exception);
+		}
+
+		AndroidJNI.DetachCurrentThread();
+	}
+
+	/// <summary>
+	/// Converts the stack of one exception, without its inner exceptions. Each managed stack frame
+	/// becomes one java.lang.StackTraceElement. The result is never empty: an exception without
+	/// frames gets one element that says so.
+	/// </summary>
+	private AndroidJavaObject[] CreateStackTraceElements(System.Exception exception)
+	{
 		StackTrace t_StackTrace = new StackTrace(exception);
+		if (t_StackTrace.FrameCount == 0)
+		{
+			return new AndroidJavaObject[]
+			{
+				new AndroidJavaObject("java.lang.StackTraceElement",
+					exception.GetType().Name, NO_STACK_NAME, null, -2)
+			};
+		}
+
 		AndroidJavaObject[] arr_StackTraceElement = new AndroidJavaObject[t_StackTrace.FrameCount];
 		for (int i = 0; i < t_StackTrace.FrameCount; i++)
 		{
@@ -90,8 +125,10 @@
 			string fileName = frame.GetFileName();
 			int lineNumber = frame.GetFileLineNumber();
 			var method = frame.GetMethod();
-			string className = method.DeclaringType.Name;
-			string methodName = method.Name;
+			// Dynamic methods can lack a declaring type, and some frames have no method at all.
+			bool hasClass = method != null && method.DeclaringType != null;
+			string className = hasClass ? method.DeclaringType.Name : UNKNOWN_NAME;
+			string methodName = method != null ? method.Name : UNKNOWN_NAME;
 
 
 
@@ -106,15 +143,48 @@
 			arr_StackTraceElement[i] = new AndroidJavaObject("java.lang.StackTraceElement",
 				className, methodName, fileName, lineNumber);
 		}
-		// The Throwable carries only the exception message. Its Java stack is then replaced with
-		// the converted managed frames.
-		using (AndroidJavaObject obj_Exception = new AndroidJavaObject("java.lang.Throwable", exception.Message) )
-		{
-			obj_Exception.Call("setStackTrace", new object[]{arr_StackTraceElement});
-			cls_FlurryAgent.CallStatic("onError", errorId, message, obj_Exception);
-		}
-
-		AndroidJNI.DetachCurrentThread();
+		return arr_StackTraceElement;
+	}
+
+	/// <summary>
+	/// Builds a java.lang.Throwable for the exception and, by way of InnerException, for every cause
+	/// below it. The caller disposes the returned object.
+	/// </summary>
+	private AndroidJavaObject CreateThrowable(System.Exception exception, bool isCause)
+	{
+		AndroidJavaObject[] arr_StackTraceElement = CreateStackTraceElements(exception);
+
+		// Java sees every level as a plain Throwable, so a cause names its managed type in the
+		// text. The outermost exception carries only its message.
+		string text = exception.Message;
+		if (isCause)
+		{
+			text = exception.GetType().FullName + ": " + text;
+		}
+
+		AndroidJavaObject obj_Throwable;
+		if (exception.InnerException != null)
+		{
+			// The new Throwable holds its own Java reference to the cause.
+			using (AndroidJavaObject obj_Cause = CreateThrowable(exception.InnerException, true))
+			{
+				obj_Throwable = new AndroidJavaObject("java.lang.Throwable", text, obj_Cause);
+			}
+		}
+		else
+		{
+			obj_Throwable = new AndroidJavaObject("java.lang.Throwable", text);
+		}
+
+		// Replace the Java stack with the converted managed frames. Java copies the array, so the
+		// elements can be released right after.
+		obj_Throwable.Call("setStackTrace", new object[]{arr_StackTraceElement});
+		foreach (AndroidJavaObject obj_Element in arr_StackTraceElement)
+		{
+			obj_Element.Dispose();
+		}
+
+		return obj_Throwable;
 	}
 
 	public void onPageView()
